When photos are fetched for a damage charge, any stored photo whose image cannot be loaded is silently dropped. The caller receives the damage charge with fewer images and cannot tell that apart from a charge that only ever had that many photos. A screen or a submission can therefore go ahead with incomplete evidence of the damage and no warning.

Callers that care should be able to find out, from the same fetch, the file names of the stored photos that could not be loaded. Callers that do not ask must keep working unchanged and get the same result as today.

GetPhotos asks GetPhotosFromOffKey for the images stored under parameters.Key and merges them into the parameters. Inside that private method every photo record goes through imageLoader.LoadImage, and the result is added only when it is not null. A null result has no other branch, so the record simply vanishes. The method returns a list of byte arrays, which carries no trace of how many records there were or which one failed.

Skipping the null is right in itself, because a null entry among the images would help nobody. The gap is that the knowledge dies in the loop. By the time the caller has the parameters back, the only way to discover a shortfall would be to query the photo records again and compare counts. Even that is unreliable, since photos whose bytes are already in the list are not appended a second time.

Take a key with three records, a.jpg, b.jpg and c.jpg, where LoadImage returns null for b.jpg and the other two differ in content. Starting from no images, the present code gives two images and nothing else. With the new code the images are the same two, and a caller that asks also receives a list holding just "b.jpg". If all three load, it receives an empty list beside three images. If Photo.GetPhotos returns null, the loop runs over an empty list, so nothing is reported and nothing is loaded.

I want the report to come from the same pass that does the loading. A separate method that checks for missing photos would have to load every image twice, and its answer could differ from what the merge actually saw. Throwing on the first null would be worse: one unreadable file would cost the user all the readable ones, and existing callers would start failing where they now carry on.

The callers in the off-hire controllers and the Android activity pass three arguments and use the returned parameters, so that signature stays exactly as it is. I add an overload with an out list, and the three-argument form delegates to it and ignores the list. That keeps one implementation of the merge, so the two forms cannot drift apart. I prefer out to a property on the parameters object, because that class is defined elsewhere and probably takes part in what is submitted, and a loading problem on the device does not belong there. I declare the ignored variable on its own line to avoid relying on newer language syntax.

File names are the useful thing to hand back. A bare count would let a screen say that something is missing, but not which photo to retake or look for. FileName is already what the loop passes to LoadImage, so nothing new has to be read from the record. I create the list at the top of the private method, so it is never null when the method returns and never carries names over from an earlier call.

There are some meanings to settle in the comments. The list has one entry per record that failed, so two records sharing a bad file name give two entries, and the size matches the number of records dropped. An entry describes this load only: if an image was merged earlier and its file has since become unreadable, the name is still reported although the bytes may already be in the list. An exception from LoadImage still propagates as it does now, because only a null result counts as not loaded.

Tests should use a loader stub that returns null for chosen names. They should pin down that the failed names arrive in record order, that the list is empty rather than null when everything loads or there are no records, and that the readable images are still merged around a failure. One more should call both overloads on equal input and compare the resulting images, since the unchanged behaviour of the three-argument form is what existing callers depend on.

@@ -3,6 +3,9 @@
  * stored under the parameters' Key and appends only those whose bytes are not already in the list,
  * so repeated calls add no duplicates. RemoveDamageImageParameters empties the image lists across
  * a batch of parameters.
+ * A stored photo that cannot be loaded is left out of the image list. One overload of GetPhotos
+ * reports the file names of those photos, so that a caller can tell an incomplete image list from
+ * a complete one.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -25,9 +28,24 @@
             }
         }
 
+        // For callers that do not need to know whether any stored photo failed to load.
         public static InsertDamageChargesParameters GetPhotos(InsertDamageChargesParameters parameters, IAppServices session, IImageLoader imageLoader)
         {
-            var photoListFromOffKey = GetPhotosFromOffKey(session, imageLoader, parameters.Key);
+            List<string> fileNamesNotLoaded;
+            return GetPhotos(parameters, session, imageLoader, out fileNamesNotLoaded);
+        }
+
+        // fileNamesNotLoaded receives one entry for each stored photo that gave no image, in the
+        // order the photos are stored under the Key. It is empty, never null, when all of them
+        // loaded. It describes this call only: a name is reported even if the same image was
+        // merged into the list by an earlier call.
+        public static InsertDamageChargesParameters GetPhotos(
+            InsertDamageChargesParameters parameters,
+            IAppServices session,
+            IImageLoader imageLoader,
+            out List<string> fileNamesNotLoaded)
+        {
+            var photoListFromOffKey = GetPhotosFromOffKey(session, imageLoader, parameters.Key, out fileNamesNotLoaded);
 
             if (parameters.Images == null)
             {
@@ -48,9 +66,17 @@
             return parameters;
         }
 
-        private static List<byte[]> GetPhotosFromOffKey(IAppServices session, IImageLoader imageLoader, string key)
+        // Returns the images that could be loaded; the file names of the others go to
+        // fileNamesNotLoaded.
+        private static List<byte[]> GetPhotosFromOffKey(
+            IAppServices session,
+            IImageLoader imageLoader,
+            string key,
+            out List<string> fileNamesNotLoaded)
         {
             var photos = new List<byte[]>();
+            fileNamesNotLoaded = new List<string>();
+
             // A null photo list is treated as empty, and LoadImage is called with false for every
             // photo.
             foreach (var photo in Photo.GetPhotos(session.DBData, key, "") ?? new List<Photo>())
@@ -60,6 +86,12 @@
                 {
                     photos.Add(image);
                 }
+                else
+                {
+                    // One unreadable photo must not cost the caller the remaining ones, so it is
+                    // noted and the loop goes on.
+                    fileNamesNotLoaded.Add(photo.FileName);
+                }
             }
 
             return photos;
